When the Spread camera effect cannot run, it switches itself off without a word, so a missing shader, an unsupported shader and a device without image effects all look the same. These conditions are also checked only at startup. If the component is enabled again later with the shader still missing or unsupported, it tries to render anyway. We want a console warning that says which object is affected and why, each time the effect turns itself off, and the camera picture should still come through unprocessed. A working setup must behave as it does now.

Start holds two tests. The first looks at SystemInfo.supportsImageEffects, the second folds a missing shader and an unsupported shader into one condition. Each of them ends in enabled = false and nothing else. Whoever sets up the scene finds an unticked component and has to work out which of three quite different causes applies. An unassigned shader is fixed in the inspector in seconds, while an unsupported one means looking at the target device, so the distinction is worth stating.

The second weakness is when the tests run. Unity calls Start once in a component's life, not every time it is enabled. The header comment says the material is created on first use and destroyed on disable, so a component that was turned off and then enabled again has no material and must build one from shader. Nothing in OnRenderImage looks at shader before the first material.SetVector call, so the very situation Start was meant to prevent comes back on the second enable.

Take a component whose shader is empty. Today Start sets enabled to false and the console stays quiet. If someone ticks the box again, Start does not run, and OnRenderImage goes straight to material with a null shader. Constructing a material from that fails, probably with an argument exception, and the closing Graphics.Blit is never reached, so the destination gets nothing from this component. The same would happen on every following frame, since the component stays enabled.

With the new lines, the same component on an object called Main Camera logs "Spread on 'Main Camera' has been disabled: no shader is assigned. Assign one and enable the component again." and turns itself off. Ticking the box again without assigning a shader leads to the check in OnRenderImage, which logs the same sentence once more, disables the component and copies source to destination without the effect. That makes one warning per attempt, not one per frame.

I keep the tests in a single method that returns the reason as text, or null when everything is in order, and a second method that logs and disables. Simply adding a log call to each branch of Start would cover the message but leave the later enable unprotected, and copying the conditions into OnRenderImage would give two lists that can drift apart. The order of the tests stays the same: image effects first, then the presence of the shader, then its support. The presence test also has to precede the support test because the latter reads shader.isSupported.

Moving the whole check into an enable callback is another option. I prefer the render path because that is where the material is actually needed and where a frame has to be delivered whatever happens. It also covers a derived class that overrides the virtual Start without calling the base version, and it adds no new Unity message that such a class might already declare for itself.

The check in OnRenderImage is guarded by the absence of _material. As long as a material exists, rendering goes on exactly as before, even if someone clears the shader field while the effect is running, because that case works today and I have no reason to break it. It also means the ordinary frame pays for one extra null test and nothing more. When the material is absent and the shader is fine, the check returns false and the usual parameter calls follow.

A warning seems the right level, not an error. The component recovers by stepping aside and the picture is still drawn, so nothing is broken beyond the missing effect. I pass the component as the log context so that clicking the entry in the editor leads to the object, and I build the prefix from GetType().Name so that a derived effect reports under its own name. The class runs in edit mode, so adding the component with no shader will now produce the message in the editor too, which is where it helps most.

The role selection window fetches this component from the main camera through GetComponent. The class name and the public fields stay as they are, so that lookup is unaffected. The header comment does need correcting, because it credits the switch-off to Start alone, and the shader field deserves a sentence on what happens when it is left empty.

Tests should pin down four cases. An empty shader at startup gives one warning naming the object and leaves enabled false. Enabling again with the shader still empty gives one more warning, and the destination equals the source. Assigning a supported shader before enabling again gives no warning and a processed frame. Clearing the shader field while a material exists changes nothing. The unsupported-shader message, which quotes the shader's name, needs a shader that the test machine really rejects, so that one may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * A camera image effect that renders each frame through a material built from `shader`. It feeds
  * that material the tunable intensity, radius, delta, per-channel coefficients, brightness,
- * contrast and gamma. Start turns the component off when image effects or the shader are
- * unsupported. The material is created on first use and destroyed on disable.
+ * contrast and gamma. When image effects are unsupported, or the shader is missing or
+ * unsupported, the component logs a warning with the reason and turns itself off. Start checks
+ * this, and OnRenderImage checks it again whenever a new material is needed. The material is
+ * created on first use and destroyed on disable.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     [ExecuteInEditMode]
     public class Spread : MonoBehaviour
     {
+        /// <summary>
+        /// The shader that the effect's material is built from. If it is empty or unsupported when
+        /// a material is needed, the component logs a warning and turns itself off.
+        /// </summary>
         public Shader shader;
         public Material _material;
 
@@ -44,16 +50,8 @@
 
         protected virtual void Start()
         {
-            // Disable if we don't support image effects
-            if (!SystemInfo.supportsImageEffects)
-            {
-                enabled = false;
-                return;
-            }
-
-            // Disable if the shader is not supported
-            if (!shader || !shader.isSupported)
-                enabled = false;
+            // Disable, with a warning, if the effect cannot run here
+            DisableIfUnusable();
         }
 
         /// <summary>
@@ -89,6 +87,14 @@
         //计算效果是源自这里
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
+            // Start runs only once, so a component that is enabled again later is checked here,
+            // before its material is built. The frame is then passed on without the effect.
+            if (!_material && DisableIfUnusable())
+            {
+                Graphics.Blit(source, destination);
+                return;
+            }
+
             // The source frame is also bound as _GrabTexture, so the shader can sample it by that
             // name as well as through Blit's main texture.
             material.SetVector("_Intensity", m_intensity);
@@ -110,6 +116,39 @@
             Graphics.Blit(source, destination, material);
         }
 
+        /// <summary>
+        /// Turns the component off and logs the reason if the effect cannot run. Returns true if
+        /// the component was turned off.
+        /// </summary>
+        private bool DisableIfUnusable()
+        {
+            string problem = FindProblem();
+            if (problem == null)
+                return false;
+
+            // With this as the context, clicking the console entry leads to the object
+            Debug.LogWarning(GetType().Name + " on '" + name + "' has been disabled: " + problem, this);
+            enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes what keeps the effect from running, or returns null if nothing does.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (!SystemInfo.supportsImageEffects)
+                return "image effects are not supported on this device.";
+
+            if (!shader)
+                return "no shader is assigned. Assign one and enable the component again.";
+
+            if (!shader.isSupported)
+                return "shader '" + shader.name + "' is not supported on this device.";
+
+            return null;
+        }
+
     }
 
 }
